The 3D map configuration query reply never carries a RequestId, even when the client posts one, so a client with several requests in flight cannot match the reply to its call. A RequestId in the query's JSON body should come back in the reply. Queries with no body must keep working as they do today.

Query takes no parameters today, and its own comment says the consequence: it binds no body, so the reply has no RequestId. The response object is built from Code, Message and Data only. The action just above it copies RequestObj.RequestId into its ResponsesData, so a client that correlates replies by that value can do so there but not on Query. Anything the client posts to Query is simply never looked at.

I want the value to travel in the JSON body, since a client that already puts RequestId in its posted object should not need a second convention for this one call. A plain string parameter from the URL would be shorter, but it would fix the type of RequestId by guesswork. Binding GeneralIdDeleteClass avoids that, because its RequestId is already assigned to ResponsesData.RequestId elsewhere in the controller. The name reads oddly on a query, so a comment should say that only RequestId is read from it and that no id filters the result.

The body has to stay optional. With an empty POST the formatter hands the action null, so RequestId must be copied only when an object arrived. For a body of {"RequestId":"a1"}, assuming RequestId is text as it probably is, the present reply has Code, Message and Data with RequestId left unset; afterwards the same reply also has RequestId a1. For an empty POST, RequestId stays unset both before and after. The model call, the Code mapping and the role list do not change.

One difference follows from binding at all: a non-empty body in a media type that Web API has no formatter for is ignored now and would be refused with 415 afterwards. I accept that, since clients of this API most likely send JSON or nothing. Tests should pin down three cases: a posted RequestId is echoed, a null request object still returns the list without throwing, and a failed query still echoes the RequestId alongside Code 1.

@@ -48,16 +48,23 @@
         /// <summary>
         /// 查询
         /// </summary>
+        /// <param name="RequestObj">可选，仅使用其中的RequestId</param>
         /// <returns></returns>
         [HttpPost]
         [Route("Query")]
         [ApiAuthorize(roles = new string[] { "AdminRole", "DeviceRole", "ReadRole" })]
-        public IHttpActionResult Query()
+        public IHttpActionResult Query([FromBody] GeneralIdDeleteClass RequestObj)
         {
-            // Query binds no body, so the reply has no RequestId. ReadRole is listed only on this
-            // action.
+            // The body is optional. GeneralIdDeleteClass is bound only for its RequestId, which is
+            // echoed when a body was sent; nothing else in it is read and it filters nothing.
+            // ReadRole is listed only on this action.
             bool ok = new Map3DConfigModel().Map3DConfigQuery(out List<Map3DConfigInfo> Map3DConfigInfo, out string ErrMessage);
-            return Json(new ResponsesData { Code = ok ? 0 : 1, Message = ErrMessage, Data = Map3DConfigInfo });
+            ResponsesData response = new ResponsesData { Code = ok ? 0 : 1, Message = ErrMessage, Data = Map3DConfigInfo };
+            if (RequestObj != null)
+            {
+                response.RequestId = RequestObj.RequestId;
+            }
+            return Json(response);
         }
 
     }
